In the delinquency table, a month with nothing projected gets a rate that is not a usable number: it comes out as NaN, or as infinity if there is an open amount. The overall rate has the same problem when the whole selection has nothing projected. Those cells should read as zero percent, so the table stays readable. Rates for months with projected values must not change.

Each monthly rate is computed as the open sum divided by the projected sum, times 100, directly on floats. Float division by zero does not throw in C#, so a month whose projected sum is 0 quietly produces NaN when its open sum is also 0, and infinity when it is not. The comment above those twelve assignments admits this and says the grid shows that result. TotalGeral repeats the same division over the year totals, so it fails in the same way when TotalProjetado is 0.

This is easy to reach. The sums are per calendar month, so any month without receivables in the chosen years ends up as 0 over 0. A percentage row containing NaN reads like a broken screen, although nothing is wrong with the data. I want 0 in that case, since nothing projected and nothing open means there is no delinquency to report for the month.

The calculation appears thirteen times, so I prefer one small private method, calculaInadiplencia, that takes the open and projected values, returns 0 when projected is 0, and otherwise does the same division in the same order. Writing a conditional on every assignment would repeat the rule thirteen times and make it easy to miss one. Handling it when the values are formatted for the grid would leave the NaN in the variables and spread the check over the display code. The method depends only on its two arguments, so it can be static.

With 250 open and 1000 projected, the present expression gives 25, and the method gives 25 too. With 0 open and 0 projected, the present expression gives NaN, and the new one gives 0, which the N2 format turns into a zero with two decimals. The overall example in the comment, 100 open over 1100 projected, stays at about 9.09, because the total still divides summed open by summed projected. Empty months never affected that total, since they only add 0 to both sums.

The less obvious case is a projected sum of 0 with a non-zero open sum. It probably needs amounts that cancel each other out, such as a negative value among the receivables. No percentage is meaningful there, and 0 is a convention rather than a measurement. I accept it because the open amount has its own total, and infinity tells the user nothing more. The test is on exactly 0, so a negative projected sum still divides as it does today. The comment on the monthly rates has to change as well, because it describes the NaN and infinity outcome. A test should pin 250 over 1000 to 25, 0 over 0 to 0, a non-zero open value over 0 to 0, and an overall rate of 0 when both totals are 0.

@@ -324,21 +324,19 @@
                     float inadidezembro = 0; 
 
                     // Each month's rate is open divided by projected, times 100: 250 open of 1000
-                    // projected gives 25. In float arithmetic, a month with zero projected gives
-                    // NaN when open is also zero and infinity otherwise, and the grid shows that
-                    // result.
-                    inadijaneiro = janeirototalAberto / janeirototalProjetado * 100;
-                    inadifevereiro = fevereirototalAberto / fevereirototalProjetado * 100;
-                    inadimarco = marcototalAberto / marcototalProjetado * 100;
-                    inadiabril = abrilTotalAberto / abrilTotalProjetado * 100;
-                    inadimaio = maiototalAberto / maiototalProjetado * 100;
-                    inadijunho = junhototalAberto / junhototalProjetado * 100;
-                    inadijulho = julhototalAberto / julhototalProjetado * 100;
-                    inadiagosto = agostototalAberto / agostototalProjetado * 100;
-                    inadisetembro= setembrototalAberto / setembrototalProjetado * 100;
-                    inadioutubro = outubrototalAberto / outubrototalProjetado * 100;
-                    inadinovembro = novembrototalAberto / novembrototalProjetado * 100;
-                    inadidezembro = dezembrototalAberto / dezembrototalProjetado * 100;
+                    // projected gives 25. A month with zero projected gets a rate of 0.
+                    inadijaneiro = calculaInadiplencia(janeirototalAberto, janeirototalProjetado);
+                    inadifevereiro = calculaInadiplencia(fevereirototalAberto, fevereirototalProjetado);
+                    inadimarco = calculaInadiplencia(marcototalAberto, marcototalProjetado);
+                    inadiabril = calculaInadiplencia(abrilTotalAberto, abrilTotalProjetado);
+                    inadimaio = calculaInadiplencia(maiototalAberto, maiototalProjetado);
+                    inadijunho = calculaInadiplencia(junhototalAberto, junhototalProjetado);
+                    inadijulho = calculaInadiplencia(julhototalAberto, julhototalProjetado);
+                    inadiagosto = calculaInadiplencia(agostototalAberto, agostototalProjetado);
+                    inadisetembro = calculaInadiplencia(setembrototalAberto, setembrototalProjetado);
+                    inadioutubro = calculaInadiplencia(outubrototalAberto, outubrototalProjetado);
+                    inadinovembro = calculaInadiplencia(novembrototalAberto, novembrototalProjetado);
+                    inadidezembro = calculaInadiplencia(dezembrototalAberto, dezembrototalProjetado);
 
                     float TotalProjetado = 0;
                     float TotalAberto = 0;
@@ -357,7 +355,7 @@
                     // months by their size. For example, 100 of 1000 and 0 of 100 give 100/1100,
                     // about 9.09, not the 5 an average of the two rates would give. Inside this
                     // method the local hides the column field named TotalGeral.
-                    TotalGeral = TotalAberto / TotalProjetado * 100;
+                    TotalGeral = calculaInadiplencia(TotalAberto, TotalProjetado);
 
                     // Each row passes fourteen values in dgvReceber's column order: a label,
                     // months 1 to 12, then the year total. N2 formats each value with two decimals
@@ -383,6 +381,18 @@
         }
 
         /// <summary>
+        /// Open value as a percentage of projected value. With zero projected there is nothing to
+        /// divide by, so the rate is 0 instead of NaN or infinity.
+        /// </summary>
+        private static float calculaInadiplencia(float aberto, float projetado)
+        {
+            if (projetado == 0)
+                return 0;
+
+            return aberto / projetado * 100;
+        }
+
+        /// <summary>
         /// The form has KeyPreview set, so it sees keys before the focused control. Escape
         /// closes the form. Enter moves focus to the next control, and Shift+Enter moves it back.
         /// </summary>
